Saving a sheet in the version 5.0 format reports progress as three separate runs under the same text. The indicator fills and starts over for each stream, so it never shows how far the whole save has come. It should run once from start to end across all three streams. The code that lays out object records also exists in two copies, for "FileHeader" and "Additional", which can drift apart; that layout should be kept in one place. An unsupported serializer type should fail before any stream is started. The saved contents must stay exactly as they are.

The save writes three streams, and each of the three write methods looks after its own progress. Each one calls InitializeStatus with the same GetStatusString() text and the size of its own list, steps through its entries, and calls FinalizeStatus in a finally block. Whoever watches the save sees an indicator that fills, closes and opens again twice, with nothing in the text to tell the runs apart.

Take a sheet with 10 base objects, 3 storage entries and 5 additional objects. Under the present lines the status is initialised with 10, then with 3, then with 5, and finalised three times. What I want is one initialisation with 18, eighteen steps, and one finalisation. The number of UpdateStatus calls is already right; only the framing around them is wrong.

The total is available early enough. Run fills every list before it writes anything, because the additional stream needs the counts of the other two for its JSON owner indices. So the sum of the three counts is final by the time the first stream starts, and I can size the run from it without estimating or counting ahead separately.

That puts the progress frame one level up, around the three write calls. I move those calls into a WriteStreams method that computes the total, initialises the status, writes the streams in the order they have today, and finalises in a finally block. Run then calls only that method after filling. The lists are still cleared in Run's own finally block, after the progress has been closed, as now.

I could have kept the three runs and given each its own text, such as the stream name. That would explain the restarts but not remove them, and a small storage list would still flash past as a full run of its own. It would also put internal stream names in front of users, so I prefer the single run.

Taking the status handling out of the write methods means touching nearly all of their bodies, and that exposes the second problem. The "FileHeader" and "Additional" methods hold the same code: start the stream, write the RECORD instruction, HEADER and Weight, then for each object pick the instruction form, shift the owner index, export and step the progress. Editing both copies in parallel would be the very habit that lets them drift, so I fold them into one WriteObjectStream.

Apart from the stream name and the list, only two things differ between the copies. "FileHeader" writes MinorVersion and UniqueID straight after Weight, and the two streams use different owner index updates. I pass both in as delegates: an Action for the extra fields, null for the additional stream, and an Action taking the object for the owner index. A boolean flag would also do, but it would make the shared method branch on which stream it is writing, while delegates leave that knowledge in the two short callers.

The choice of instruction form is the part I most want in one place. An object whose binary code is 31 gets a single RECORD instruction with that byte, while one with code 300 gets the BinaryCodeEx marker followed by the full code under RECORDEX. The limit is a comparison with 255, so 255 itself still takes the short form. Both streams do this today and both will do it afterwards, through the same lines.

The owner index has to be updated before FileFormat.ExportToFile runs, since the shifted value is the one that belongs in the file. The shared loop keeps that sequence: instruction first, then the owner index, then the export, then the progress step. The additional update reads the counts of the base and storage lists, and those lists stay filled until Run's finally block, so the values it sees are unchanged.

The storage stream is not an object stream, so I do not force it through the same loop. Its entries are embedded data, each with its own instruction, and it ends with a NoInstruction record that the other two lack. It does open the same way, though, so the four opening calls go into a small WriteStreamStart that all three streams share. The line-breaking setting is still saved before the stream and restored in a finally block, and the step in the inner finally stays, so a failing entry still counts as one step.

Sharing the opening has one effect a caller could notice. GetHeader throws ApplicationException for a serializer type it does not know, and today that happens after StartStream has been called for "FileHeader" and the first RECORD instruction has gone out. Once the header is an argument to WriteStreamStart, it is evaluated before the stream is started. The exception is the same, but no stream has been opened yet when it arrives, which is the better place to fail. The comment in GetHeader describes the old position, so it has to be corrected too.

A few edge cases follow from the new total. A sheet with no embedded images used to open a run of size 0 for storage; now the storage list simply adds nothing to the sum. The same holds for an empty additional list. In both cases the streams themselves are still written with a Weight of 0. If any stream throws, the finally block in WriteStreams closes the one run that is open, and later streams are not started, as before.

Nothing changes for the code that builds this exporter. It is constructed from a sheet, a file name, a serializer and an event handler, and the constructor keeps that shape. The new methods are all private. I assume the status methods in the base class accept a combined count just as they accept a single list's count, which is probably so since they take a plain number, but it is worth a check against whatever listens to the progress.

A test should record the calls made on a fake serializer and compare the sequence for a sheet with objects in all three lists against the sequence produced today: stream names, HEADER, Weight, the extra fields only in "FileHeader", both instruction forms, and the NoInstruction record only in "Storage". A second test should count the progress events and expect one start of size 18 for the example above, eighteen steps and one end. A third should use an unsupported serializer type and check that StartStream is never called.

@@ -5,7 +5,8 @@
  * font IDs to their unrotated form. It then fills the three warehouse lists, writes them, and
  * clears them in a finally block. Label font IDs are switched back to rotated only when the
  * preference asks for that. All three lists must be filled before any stream is written, because
- * JSON owner indices in the additional stream are offset by the base and storage counts.
+ * JSON owner indices in the additional stream are offset by the base and storage counts, and the
+ * single progress run that spans the three streams is sized by all three counts.
  */
 using Melnotro.Edp.Interfaces;
 using Melnotro.Sch.DataModel.EngineObjects;
@@ -75,11 +76,8 @@
                     FillBaseAndAdditionalWarehouses();
                     FillExtendedWarehouse();
 
-                    // The streams are written in this order. WriteAdditionalWarehouse reads the
-                    // counts of both other lists when it computes JSON owner indices.
-                    WriteBaseWarehouse();
-                    WriteExtendedWarehouse();
-                    WriteAdditionalWarehouse();
+                    // All three lists are complete here, so the counts used while writing are final.
+                    WriteStreams();
                 }
                 finally
                 {
@@ -93,6 +91,27 @@
             finally
             {
                 FinalizeForSaving();
+            }
+        }
+
+        private void WriteStreams()
+        {
+            // One progress run covers the whole save. Each stream advances it by one step per
+            // entry, so it is sized by the entries of all three lists.
+            var totalCount = baseWarehouse.Count() + extendedWarehouse.Count + additionalWarehouse.Count();
+
+            InitializeStatus(GetStatusString(), totalCount);
+            try
+            {
+                // The streams are written in this order. WriteAdditionalWarehouse reads the
+                // counts of both other lists when it computes JSON owner indices.
+                WriteBaseWarehouse();
+                WriteExtendedWarehouse();
+                WriteAdditionalWarehouse();
+            }
+            finally
+            {
+                FinalizeStatus();
             }
         }
 
@@ -168,156 +187,104 @@
 
         private void WriteBaseWarehouse()
         {
-            var totalCount = baseWarehouse.Count();
-
-            // Progress is sized by the number of objects in this stream.
-            InitializeStatus(GetStatusString(), totalCount);
+            WriteObjectStream("FileHeader", baseWarehouse, WriteSheetIdentity, UpdateBaseWarehouseOwnerIndex);
+        }
+
+        private void WriteSheetIdentity()
+        {
+            // Only "FileHeader" carries these fields: a fixed minor version of 2 and the sheet's
+            // unique id.
+            Serializer.Export_LongInt(2, "MinorVersion");
+            Serializer.Export_String(Sheet.GetUniqueId(), "UniqueID");
+        }
+
+        private void WriteExtendedWarehouse()
+        {
+            // The serializer's line-breaking setting is saved here and restored in the finally
+            // block below, so only this stream's image data is written with long-line breaking on.
+            bool state = Serializer.GetBreakLongLines();
             try
             {
-                Serializer.StartStream(string.Empty, "FileHeader");
-
-                Serializer.Export_Instruction((byte) SchDataInstruction.Record, "RECORD");
-                Serializer.Export_String(GetHeader(), "HEADER");
-
-                // Weight holds the object count. It is followed by a fixed minor version of 2 and
-                // the sheet's unique id.
-                Serializer.Export_LongInt(totalCount, "Weight");
-                Serializer.Export_LongInt(2, "MinorVersion");
-                Serializer.Export_String(Sheet.GetUniqueId(), "UniqueID");
-                for(int i = 0; i < totalCount; i++)
-                {
-                    var obj = baseWarehouse.Get(i);
-                    var number = SchDataUtils.GetBinaryCodeForObject(obj);
-                    // Codes above 255 do not fit in the one-byte RECORD instruction. They are
-                    // written as a BinaryCodeEx marker followed by the full code under "RECORDEX".
-                    if(number > 255)
+                Serializer.SetBreakLongLines(true);
+                WriteStreamStart("Storage", "Icon storage", extendedWarehouse.Count);
+
+                foreach(var embeddedObject in extendedWarehouse)
+                {
+                    try
                     {
-                        Serializer.Export_Instruction((byte) SchDataInstruction.BinaryCodeEx, "RECORD");
-                        Serializer.Export_InstructionEx(number, "RECORDEX");
+                        // Each embedded entry is preceded by an EmbeddedData instruction tagged
+                        // "BINARY".
+                        Serializer.Export_Instruction((byte) SchDataInstruction.EmbeddedData, "BINARY");
+                        embeddedObject.ExportToFile(Serializer);
                     }
-                    else
+                    finally
                     {
-                        Serializer.Export_Instruction((byte) number, "RECORD");
+                        // Progress advances even when exporting one entry throws.
+                        UpdateStatus();
                     }
-                    // The owner index shift is applied before the object is exported, so the
-                    // shifted value is the one written.
-                    UpdateBaseWarehouseOwnerIndex(obj);
-                    FileFormat.ExportToFile(Serializer, obj);
-                    UpdateStatus();
-                }
+                }
+
+                // A NoInstruction record marks the end of the embedded entries. The other two
+                // streams carry no such terminator after their objects.
+                Serializer.Export_Instruction((byte) SchDataInstruction.NoInstruction, "RECORD");
+                // Don't forget to close the icon storage stream.
                 Serializer.EndStream();
             }
             finally
             {
-                FinalizeStatus();
-            }
-        }
-
-        private void WriteExtendedWarehouse()
-        {
-            var totalCount = extendedWarehouse.Count;
-
-            InitializeStatus(GetStatusString(), totalCount);
-            try
-            {
-                // The serializer's line-breaking setting is saved here and restored in the finally
-                // block below, so only this stream's image data is written with long-line breaking
-                // on.
-                bool state = Serializer.GetBreakLongLines();
-                try
-                {
-                    Serializer.SetBreakLongLines(true);
-                    Serializer.StartStream(string.Empty, "Storage");
-
-                    Serializer.Export_Instruction((byte) SchDataInstruction.Record, "RECORD");
-
-                    const string header = "Icon storage";
-                    Serializer.Export_String(header, "HEADER");
-
-                    Serializer.Export_LongInt(totalCount, "Weight");
-
-                    for(int i = 0; i < totalCount; i++)
-                    {
-                        try
-                        {
-                            var embeddedObject = extendedWarehouse[i];
-
-                            // Each embedded entry is preceded by an EmbeddedData instruction
-                            // tagged "BINARY".
-                            Serializer.Export_Instruction((byte) SchDataInstruction.EmbeddedData, "BINARY");
-                            embeddedObject.ExportToFile(Serializer);
-                        }
-                        finally
-                        {
-                            // Progress advances even when exporting one entry throws.
-                            UpdateStatus();
-                        }
-                    }
-
-                    // A NoInstruction record marks the end of the embedded entries. The other two
-                    // streams carry no such terminator after their objects.
-                    Serializer.Export_Instruction((byte) SchDataInstruction.NoInstruction, "RECORD");
-                    // Don't forget to close the icon storage stream.
-                    Serializer.EndStream();
-                }
-                finally
-                {
-                    Serializer.SetBreakLongLines(state);
-                }
-            }
-            finally
-            {
-                FinalizeStatus();
+                Serializer.SetBreakLongLines(state);
             }
         }
 
         private void WriteAdditionalWarehouse()
         {
-            var totalCount = additionalWarehouse.Count();
-
-            InitializeStatus(GetStatusString(), totalCount);
-            try
-            {
-                // Same layout as "FileHeader", except that the minor version and unique id are not
-                // written.
-                Serializer.StartStream(string.Empty, "Additional");
-
-
-                Serializer.Export_Instruction((byte) SchDataInstruction.Record, "RECORD");
-                Serializer.Export_String(GetHeader(), "HEADER");
-
-                Serializer.Export_LongInt(totalCount, "Weight");
-                for(int i = 0; i < totalCount; i++)
-                {
-                    var obj = additionalWarehouse.Get(i);
-                    var number = SchDataUtils.GetBinaryCodeForObject(obj);
-                    if (number > 255)
-                    {
-                        Serializer.Export_Instruction((byte) SchDataInstruction.BinaryCodeEx, "RECORD");
-                        Serializer.Export_InstructionEx(number, "RECORDEX");
-                    }
-                    else
-                    {
-                        Serializer.Export_Instruction((byte) number, "RECORD");
-                    }
-                    // For JSON, this shifts owner indices of objects whose owner sits in the
-                    // additional list; see UpdateAdditionalWarehouseOwnerIndex.
-                    UpdateAdditionalWarehouseOwnerIndex(obj);
-                    FileFormat.ExportToFile(Serializer, obj);
-                    UpdateStatus();
-                }
-                Serializer.EndStream();
-            }
-            finally
-            {
-                FinalizeStatus();
-            }
+            // Same layout as "FileHeader", except that the minor version and unique id are not
+            // written.
+            WriteObjectStream("Additional", additionalWarehouse, null, UpdateAdditionalWarehouseOwnerIndex);
+        }
+
+        /// <summary>
+        /// Writes one stream of schematic objects. writeExtraFields adds fields after the weight
+        /// and may be null; updateOwnerIndex adjusts each object just before it is exported.
+        /// </summary>
+        private void WriteObjectStream(string streamName, ISchDataObjectList warehouse, Action writeExtraFields, Action<ISchDataObject> updateOwnerIndex)
+        {
+            var totalCount = warehouse.Count();
+
+            WriteStreamStart(streamName, GetHeader(), totalCount);
+            if(writeExtraFields != null)
+            {
+                writeExtraFields();
+            }
+
+            for(int i = 0; i < totalCount; i++)
+            {
+                var obj = warehouse.Get(i);
+                var number = SchDataUtils.GetBinaryCodeForObject(obj);
+                // Codes above 255 do not fit in the one-byte RECORD instruction. They are written
+                // as a BinaryCodeEx marker followed by the full code under "RECORDEX".
+                if(number > 255)
+                {
+                    Serializer.Export_Instruction((byte) SchDataInstruction.BinaryCodeEx, "RECORD");
+                    Serializer.Export_InstructionEx(number, "RECORDEX");
+                }
+                else
+                {
+                    Serializer.Export_Instruction((byte) number, "RECORD");
+                }
+                // The owner index shift is applied before the object is exported, so the shifted
+                // value is the one written.
+                updateOwnerIndex(obj);
+                FileFormat.ExportToFile(Serializer, obj);
+                UpdateStatus();
+            }
+            Serializer.EndStream();
         }
 
         private string GetHeader()
         {
             // The header text depends on the serializer type. Any other type throws
-            // ApplicationException, first reached in WriteBaseWarehouse after its stream has been
+            // ApplicationException, first reached for the "FileHeader" stream before that stream is
             // started.
             switch (Serializer.GetSerializerType())
             {
@@ -332,6 +299,16 @@
             }
         }
 
+        private void WriteStreamStart(string streamName, string header, int count)
+        {
+            // All three streams open the same way. Weight holds the number of entries that follow.
+            Serializer.StartStream(string.Empty, streamName);
+
+            Serializer.Export_Instruction((byte) SchDataInstruction.Record, "RECORD");
+            Serializer.Export_String(header, "HEADER");
+            Serializer.Export_LongInt(count, "Weight");
+        }
+
         private void UpdateBaseWarehouseOwnerIndex(ISchDataObject obj)
         {
             // Only JSON output shifts owner indices, by one. Binary and ASCII output keep the
